Taking stock counts, setting negative stock to zero, writing down values, finalising a stocktake and listing it all work on the same four ranges: Lager, Warengruppe, Lagerplatz and Artikelnummer. Today every one of these operations wants eight loose bounds, and not always in the same order, so a caller repeats the list each time and can swap two string ranges without the compiler noticing. I want to describe the selection once and hand that same selection to all five operations. Existing calls must keep compiling and give the results they give today.

The stocktaking operations all narrow their work by the same four pairs of bounds: LagerVon and LagerBis, WarengruppeVon and WarengruppeBis, LagerplatzVon and LagerplatzBis, ArtikelnummerVon and ArtikelnummerBis. Nothing in the code says that these eight values belong together. Each operation spells them out in its signature and then uses them one by one, either as parameters or, in the list query, partly as text in the WHERE clause.

The signatures also disagree. Save on ArtikelbestandCommand and Start on NegativBestandNullCommand begin with the Artikelnummer pair, then take the Stichtag, then Lager, Lagerplatz and Warengruppe. The constructors of EndgültigeInventurSQLCommand, InventurAbwertungSQLCommand and InventurViewDataAdapter begin with Lager, then Warengruppe, Lagerplatz and Artikelnummer, and put the Stichtag after the ranges. A caller who uses both groups has to reorder the same values by hand.

That matters because the types do not protect the caller. Lagerplatz and Artikelnummer bounds are all strings, and Lager and Warengruppe bounds are all ints. Suppose a caller of EndgültigeInventurSQLCommand wants Lagerplatz "A01" to "A99" and Artikelnummer "100000" to "199999" but passes the article pair first. It compiles, and @LagerplatzVon is bound to "100000" while @ArtikelnummerVon is bound to "A01". The script then runs over a different set of records from the one the user looked at in the list.

So I want one object that carries the four ranges. I call it InventurBereich and put it in DAL.Inventur, next to the item classes, since calling code has to create it. It has public readonly fields, as InventurItemView has, and a single constructor. Readonly suits it: the point is to show a list and then run a command on the same selection, and an object that cannot change in between makes that safe.

Its constructor still takes eight positional values, so the chance of a swap is not gone entirely. It shrinks to one call per selection, though, and it becomes visible: if the article and storage place pairs are mixed up there, the list built from that object is wrong in the same way as the command would be, and the user sees it before finalising. I considered a separate small type for each pair, which would make a mix-up harder still, but it needs several more types for little extra gain and makes every call longer.

For binding, the four script commands need the same eight parameters. I introduce an abstract InventurBereichCommand between them and the SqlCommand they derive from today, with a protected AddBereich that adds the bounds to the command's own Parameters. A static helper taking a parameter collection would also work, but it would have to name the collection type, which nothing here needs to do so far. An intermediate class only uses Parameters.Add in the way these classes already do, and each command remains a SqlCommand for anyone holding it as one.

The base class does nothing more than that. The constructors load their embedded scripts in a very similar way, and it is tempting to pull that up too. That is a different concern from the selection, however, so the loading code stays in each constructor.

The old signatures all stay. The program calls Start on the negative stock command and takes an int result from it, and the other operations probably have callers of the same kind in the forms. Each old member builds an InventurBereich from its arguments and delegates to the new one, so there is only one place per operation where anything is bound. These bridging calls are where I have to be careful myself: for Save and Start the argument order has to be turned from article first to Lager first, by name and not by position.

The Stichtag stays a separate argument. It is a day and not a range, and the operations have their own ideas about it: the script commands bind Stichtag.Date or InventurStichtag.Date, while the adapter accepts a DateTime of its own. Putting it into the shared object would force one rule on all of them, and that would change results. The extra inputs such as NurBewegteArtikel, Differenzwert, Abwertung and Bemerkung stay outside for a simpler reason, since each belongs to a single operation.

Null bounds deserve attention, because today they are treated in two ways. The list query replaces a null Lagerplatz or Artikelnummer bound with an empty string, while the commands hand the value to SqlParameter as it comes. If InventurBereich turned null into an empty string itself, the commands would start to bind something other than they do now. So the object keeps what it is given, the adapter keeps its own ?? "" fallback, and AddBereich passes the value straight through.

In the two constructor commands AddBereich adds the bounds in the order they already have there, and at the same position among the other parameters, so those parameter lists come out identical. In Save and Start the order does change: the bounds now come first and @Stichtag and @Datum follow, where the article pair used to lead. The parameters are bound under their @ names, so the position should not matter to the scripts, though it is worth confirming that the SqlCommand wrapper passes names on and does not rely on position. Both methods still clear the collection first, so a second run on the same instance does not pile up bounds.

The adapter's list query does not change for the same input. With Lager 1 to 3 and Warengruppe 10 to 20, the present code writes "WHERE lg.Nummer >= 1 AND lg.Nummer <= 3 AND i.Warengruppe >= 10 AND i.Warengruppe <= 20" and then the two string conditions with their @ parameters. Read from an InventurBereich with those values, the text is the same character for character, and both ends stay inclusive. I leave the integer bounds in the text, because binding them would alter the query for no benefit to this task.

For a command, take Start with Artikelnummer "100000" to "199999", Lager 1 to 3, Lagerplatz "A01" to "A99" and Warengruppe 10 to 20. Today it binds ten parameters: those eight bounds, @Stichtag cut to its day and @Datum with today's date. Afterwards the old call binds the same ten names with the same values, and a caller can get there with Start(Bereich, Stichtag), using the very object that was given to the list. Save works likewise with @NurBewegteArtikel as an eleventh.

Tests should compare the two forms of each operation. For the adapter and the two constructor commands, building one through the loose bounds and one through an InventurBereich must give the same CommandText and the same parameter names and values. All eight bounds should differ from each other, otherwise a swapped pair in a bridging call would pass unnoticed. Save and Start need a connection because they execute the script, so there a run of both forms against the same test data should return the same int. A null LagerplatzBis passed to the adapter should still arrive as an empty string.

@@ -3,8 +3,9 @@
  * article, and InventurItemView is a read-only flat copy with derived values. Inventur loads one
  * record by ID through InventurDataAdapter, whose fetch script returns an inventory table and an
  * article table. The command classes read SQL from embedded resource scripts, replace the $…$
- * table placeholders through Tabellennamen, and bind range filters. InventurViewDataAdapter builds
- * the list query from inclusive ranges and an optional Stichtag.
+ * table placeholders through Tabellennamen, and bind range filters. InventurBereich holds the four
+ * inclusive ranges that the range commands share with InventurViewDataAdapter, which builds the
+ * list query from them and an optional Stichtag.
  */
 using System;
 using System.Data;
@@ -299,6 +300,47 @@
     }
     #endregion
 
+    #region InventurBereich
+    /// <summary>
+    /// The four inclusive ranges that select stocktaking records. One instance can be handed to the
+    /// list query and to every range command, so that all of them get the same bounds.
+    /// </summary>
+    public class InventurBereich
+    {
+        #region Fields
+
+        public readonly int LagerVon;
+        public readonly int LagerBis;
+        public readonly int WarengruppeVon;
+        public readonly int WarengruppeBis;
+        public readonly string LagerplatzVon;
+        public readonly string LagerplatzBis;
+        public readonly string ArtikelnummerVon;
+        public readonly string ArtikelnummerBis;
+
+        #endregion
+
+        #region Constructors
+        /// <summary>
+        /// Keeps every bound exactly as passed, null included. How a null bound is treated is up to
+        /// the query or command that uses it.
+        /// </summary>
+        public InventurBereich(int LagerVon, int LagerBis, int WarengruppeVon, int WarengruppeBis,
+            string LagerplatzVon, string LagerplatzBis, string ArtikelnummerVon, string ArtikelnummerBis)
+        {
+            this.LagerVon = LagerVon;
+            this.LagerBis = LagerBis;
+            this.WarengruppeVon = WarengruppeVon;
+            this.WarengruppeBis = WarengruppeBis;
+            this.LagerplatzVon = LagerplatzVon;
+            this.LagerplatzBis = LagerplatzBis;
+            this.ArtikelnummerVon = ArtikelnummerVon;
+            this.ArtikelnummerBis = ArtikelnummerBis;
+        }
+        #endregion
+    }
+    #endregion
+
     #region Inventur
     /// <summary>
     /// Loads and holds a single InventurItem. The data adapter is created from the company's
@@ -362,13 +404,40 @@
 
 namespace DAL.Inventur.DBAL
 {
+    #region InventurBereichCommand
+    /// <summary>
+    /// Base of the commands whose scripts are limited by an InventurBereich.
+    /// </summary>
+    public abstract class InventurBereichCommand : global::DBAL.SQL.Client.SqlCommand
+    {
+        #region Methods
+
+        /// <summary>
+        /// Adds the eight bounds to the parameters already present. A command that runs repeatedly
+        /// has to clear its parameters first.
+        /// </summary>
+        protected void AddBereich(InventurBereich Bereich)
+        {
+            Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@LagerVon", Bereich.LagerVon));
+            Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@LagerBis", Bereich.LagerBis));
+            Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@WarengruppeVon", Bereich.WarengruppeVon));
+            Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@WarengruppeBis", Bereich.WarengruppeBis));
+            Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@LagerplatzVon", Bereich.LagerplatzVon));
+            Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@LagerplatzBis", Bereich.LagerplatzBis));
+            Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@ArtikelnummerVon", Bereich.ArtikelnummerVon));
+            Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@ArtikelnummerBis", Bereich.ArtikelnummerBis));
+        }
+        #endregion
+    }
+    #endregion
+
     #region ArtikelbestandCommand
     /// <summary>
     /// Runs the embedded Artikelbestand script and returns its scalar result. If the resource name
     /// does not match, GetManifestResourceStream returns null and the StreamReader constructor
     /// throws.
     /// </summary>
-    public class ArtikelbestandCommand : global::DBAL.SQL.Client.SqlCommand
+    public class ArtikelbestandCommand : InventurBereichCommand
     {
         #region Constructors
         public ArtikelbestandCommand(System.Data.IDbConnection DbConnection, Tabellennamen Tabellennamen)
@@ -390,18 +459,21 @@
             string LagerplatzBis, int WarengruppeVon, int WarengruppeBis,
             bool NurBewegteArtikel)
         {
+            return Save(new InventurBereich(LagerVon, LagerBis, WarengruppeVon, WarengruppeBis,
+                LagerplatzVon, LagerplatzBis, ArtikelnummerVon, ArtikelnummerBis),
+                Stichtag, NurBewegteArtikel);
+        }
+
+        /// <summary>
+        /// Clears the parameters first, so one instance can run repeatedly.
+        /// </summary>
+        public int Save(InventurBereich Bereich, DateTime Stichtag, bool NurBewegteArtikel)
+        {
             Parameters.Clear();
 
-            Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@ArtikelnummerVon", ArtikelnummerVon));
-            Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@ArtikelnummerBis", ArtikelnummerBis));
+            AddBereich(Bereich);
             Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Stichtag", Stichtag.Date));
             Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Datum", System.DateTime.Today.Date));
-            Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@LagerVon", LagerVon));
-            Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@LagerBis", LagerBis));
-            Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@LagerplatzVon", LagerplatzVon));
-            Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@LagerplatzBis", LagerplatzBis));
-            Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@WarengruppeVon", WarengruppeVon));
-            Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@WarengruppeBis", WarengruppeBis));
             Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@NurBewegteArtikel", NurBewegteArtikel));
 
             // The script must produce an int as its first value. A null, DBNull or other type
@@ -417,7 +489,7 @@
     /// Same loading and placeholder pattern as ArtikelbestandCommand, but for the
     /// NegativBestandNull script.
     /// </summary>
-    public class NegativBestandNullCommand : global::DBAL.SQL.Client.SqlCommand
+    public class NegativBestandNullCommand : InventurBereichCommand
     {
         #region Constructors
         public NegativBestandNullCommand(System.Data.IDbConnection DbConnection, Tabellennamen Tabellennamen)
@@ -433,25 +505,27 @@
         #region Methods
 
         /// <summary>
-        /// Binds the same ranges as ArtikelbestandCommand.Save except NurBewegteArtikel. Clearing
-        /// first lets one instance run repeatedly.
+        /// Packs the bounds into an InventurBereich and runs the overload below.
         /// </summary>
         public int Start(string ArtikelnummerVon, string ArtikelnummerBis,
             DateTime Stichtag, int LagerVon, int LagerBis, string LagerplatzVon,
             string LagerplatzBis, int WarengruppeVon, int WarengruppeBis)
         {
+            return Start(new InventurBereich(LagerVon, LagerBis, WarengruppeVon, WarengruppeBis,
+                LagerplatzVon, LagerplatzBis, ArtikelnummerVon, ArtikelnummerBis), Stichtag);
+        }
+
+        /// <summary>
+        /// Binds the same ranges as ArtikelbestandCommand.Save except NurBewegteArtikel. Clearing
+        /// first lets one instance run repeatedly.
+        /// </summary>
+        public int Start(InventurBereich Bereich, DateTime Stichtag)
+        {
             Parameters.Clear();
 
-            Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@ArtikelnummerVon", ArtikelnummerVon));
-            Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@ArtikelnummerBis", ArtikelnummerBis));
+            AddBereich(Bereich);
             Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Stichtag", Stichtag.Date));
             Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Datum", System.DateTime.Today.Date));
-            Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@LagerVon", LagerVon));
-            Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@LagerBis", LagerBis));
-            Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@LagerplatzVon", LagerplatzVon));
-            Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@LagerplatzBis", LagerplatzBis));
-            Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@WarengruppeVon", WarengruppeVon));
-            Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@WarengruppeBis", WarengruppeBis));
 
             // The int cast throws unless the script returns an int.
             return (int)ExecuteScalar();
@@ -484,13 +558,21 @@
     /// All parameters are bound in the constructor and never cleared, so each instance stands for
     /// one fixed run. Dates are cut to their day.
     /// </summary>
-    public class EndgültigeInventurSQLCommand : global::DBAL.SQL.Client.SqlCommand
+    public class EndgültigeInventurSQLCommand : InventurBereichCommand
     {
         #region Constructors
         public EndgültigeInventurSQLCommand(IDbConnection DBConnection, Tabellennamen Tabellennamen,
             int LagerVon, int LagerBis, int WarengruppeVon, int WarengruppeBis,
             string LagerplatzVon, string LagerplatzBis, string ArtikelnummerVon, string ArtikelnummerBis,
             DateTime InventurStichtag, double Differenzwert)
+            : this(DBConnection, Tabellennamen,
+                new InventurBereich(LagerVon, LagerBis, WarengruppeVon, WarengruppeBis,
+                    LagerplatzVon, LagerplatzBis, ArtikelnummerVon, ArtikelnummerBis),
+                InventurStichtag, Differenzwert)
+        { }
+
+        public EndgültigeInventurSQLCommand(IDbConnection DBConnection, Tabellennamen Tabellennamen,
+            InventurBereich Bereich, DateTime InventurStichtag, double Differenzwert)
         {
             this.Connection = DBConnection;
 
@@ -499,14 +581,7 @@
 
             this.CommandText = Tabellennamen.ReplaceTablenames(this.CommandText);
 
-            this.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@LagerVon", LagerVon));
-            this.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@LagerBis", LagerBis));
-            this.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@WarengruppeVon", WarengruppeVon));
-            this.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@WarengruppeBis", WarengruppeBis));
-            this.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@LagerplatzVon", LagerplatzVon));
-            this.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@LagerplatzBis", LagerplatzBis));
-            this.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@ArtikelnummerVon", ArtikelnummerVon));
-            this.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@ArtikelnummerBis", ArtikelnummerBis));
+            AddBereich(Bereich);
             this.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@InventurStichtag", InventurStichtag.Date));
             this.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Differenzwert", Differenzwert));
         }
@@ -519,13 +594,21 @@
     /// Same range parameters as EndgültigeInventurSQLCommand, plus the percentage Abwertung and a
     /// Bemerkung for the InventurAbwertung script. Everything is bound once in the constructor.
     /// </summary>
-    public class InventurAbwertungSQLCommand : global::DBAL.SQL.Client.SqlCommand
+    public class InventurAbwertungSQLCommand : InventurBereichCommand
     {
         #region Constructors
         public InventurAbwertungSQLCommand(IDbConnection DBConnection, Tabellennamen Tabellennamen,
             int LagerVon, int LagerBis, int WarengruppeVon, int WarengruppeBis,
             string LagerplatzVon, string LagerplatzBis, string ArtikelnummerVon, string ArtikelnummerBis,
             DateTime InventurStichtag, double Abwertung, string Bemerkung)
+            : this(DBConnection, Tabellennamen,
+                new InventurBereich(LagerVon, LagerBis, WarengruppeVon, WarengruppeBis,
+                    LagerplatzVon, LagerplatzBis, ArtikelnummerVon, ArtikelnummerBis),
+                InventurStichtag, Abwertung, Bemerkung)
+        { }
+
+        public InventurAbwertungSQLCommand(IDbConnection DBConnection, Tabellennamen Tabellennamen,
+            InventurBereich Bereich, DateTime InventurStichtag, double Abwertung, string Bemerkung)
         {
             this.Connection = DBConnection;
 
@@ -537,14 +620,7 @@
             this.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Abwertung", Abwertung));
             this.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@Bemerkung", Bemerkung));
 
-            this.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@LagerVon", LagerVon));
-            this.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@LagerBis", LagerBis));
-            this.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@WarengruppeVon", WarengruppeVon));
-            this.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@WarengruppeBis", WarengruppeBis));
-            this.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@LagerplatzVon", LagerplatzVon));
-            this.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@LagerplatzBis", LagerplatzBis));
-            this.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@ArtikelnummerVon", ArtikelnummerVon));
-            this.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@ArtikelnummerBis", ArtikelnummerBis));
+            AddBereich(Bereich);
 
             this.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@InventurStichtag", InventurStichtag.Date));
         }
@@ -606,6 +682,14 @@
         public InventurViewDataAdapter(System.Data.IDbConnection DbConnection, Tabellennamen Tabellennamen,
             int LagerVon, int LagerBis, int WarengruppeVon, int WarengruppeBis, string LagerplatzVon,
             string LagerplatzBis, string ArtikelnummerVon, string ArtikelnummerBis, DateTime InventurStichtag)
+            : this(DbConnection, Tabellennamen,
+                new InventurBereich(LagerVon, LagerBis, WarengruppeVon, WarengruppeBis,
+                    LagerplatzVon, LagerplatzBis, ArtikelnummerVon, ArtikelnummerBis),
+                InventurStichtag)
+        { }
+
+        public InventurViewDataAdapter(System.Data.IDbConnection DbConnection, Tabellennamen Tabellennamen,
+            InventurBereich Bereich, DateTime InventurStichtag)
             : base(DbConnection, Tabellennamen.Inventur, SortColumns)
         {
             #region SelectCommand
@@ -633,18 +717,18 @@
             // All bounds are inclusive (>= and <=), for example LagerVon 1 and LagerBis 3 admit
             // Lager 1, 2 and 3.
             string Where = "WHERE ";
-            Where += "lg.Nummer >= " + LagerVon.ToString() + " AND lg.Nummer <= " + LagerBis.ToString();
-            Where += " AND i.Warengruppe >= " + WarengruppeVon.ToString() +
-                " AND i.Warengruppe <= " + WarengruppeBis.ToString();
+            Where += "lg.Nummer >= " + Bereich.LagerVon.ToString() + " AND lg.Nummer <= " + Bereich.LagerBis.ToString();
+            Where += " AND i.Warengruppe >= " + Bereich.WarengruppeVon.ToString() +
+                " AND i.Warengruppe <= " + Bereich.WarengruppeBis.ToString();
             Where += " AND i.Lagerplatz >= @LagerplatzVon AND i.Lagerplatz <= @LagerplatzBis";
             Where += " AND i.Artikelnummer >= @ArtikelnummerVon AND i.Artikelnummer <= @ArtikelnummerBis";
 
             // Null bounds are replaced with empty strings, so a null upper bound only admits
             // values that compare no greater than the empty string.
-            da.SelectCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@LagerplatzVon", LagerplatzVon ?? ""));
-            da.SelectCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@LagerplatzBis", LagerplatzBis ?? ""));
-            da.SelectCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@ArtikelnummerVon", ArtikelnummerVon ?? ""));
-            da.SelectCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@ArtikelnummerBis", ArtikelnummerBis ?? ""));
+            da.SelectCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@LagerplatzVon", Bereich.LagerplatzVon ?? ""));
+            da.SelectCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@LagerplatzBis", Bereich.LagerplatzBis ?? ""));
+            da.SelectCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@ArtikelnummerVon", Bereich.ArtikelnummerVon ?? ""));
+            da.SelectCommand.Parameters.Add(new global::DBAL.SQL.Client.SqlParameter("@ArtikelnummerBis", Bereich.ArtikelnummerBis ?? ""));
 
             if (da.SelectCommand.Parameters.Contains(StichtagParameter))
                 da.SelectCommand.Parameters.Remove(StichtagParameter);
